On Linux the library can report the distribution's own id and version, but nothing about what that distribution is based on. Code that must pick packages or settings for a whole family of distributions therefore has to know every derivative by name, and a derivative nobody thought of looks like an unknown system. The release file normally states the parent distributions. We want to ask for the host's own id together with its declared parents, and to ask whether the host is, or derives from, a given distribution. Platforms other than Linux should give an empty answer and "no". Existing names and versions must not change.

The parsed release details are held in `OsReleaseInfo`, which has room for two things today: `DistributionId` and `DistributionVersion`. Anything else the release file says is dropped when the file is read. So even though the file is opened and every line is walked, whatever it says about ancestry never reaches a place where it could be used.

That matters because an id alone is a poor key for decisions that hold for a whole family. Derivatives choose their own id, so a comparison against the parent's id fails on them. The only remedy open to calling code is a growing list of derivative names, and that list is always behind. The os-release format has a field for exactly this purpose, `ID_LIKE`, which holds a space-separated list of the distributions the system is closely related to, with the closest first.

Take a release file for a distribution whose id is `mydistro` and which contains `ID_LIKE="ubuntu debian"`. With the present `OsReleaseInfo`, the id and the version are the only facts that can survive parsing, and the two parents are lost. With the new field, `DistributionParents` holds `ubuntu` and `debian`, `GetDistributionFamily` returns `mydistro`, `ubuntu`, `debian` in that order, and `IsDistributionOrDerivative("debian")` is true while `IsDistributionOrDerivative("fedora")` is false.

I want two public members rather than one. The list is useful when a caller has its own table and wants the closest match, so order matters and the host's own id comes first. The yes-or-no question is probably the common one, and leaving each caller to write that loop invites small differences in how ids are compared. Both rest on the same list, so they cannot disagree.

The tempting alternative is to make the existing name lookup fall back to a parent id. I reject that because it would change what callers get now for a derivative, and it would hide the real id. Another option is to read the file again in a separate method, but the details are already parsed once behind the `osRelease` lazy, and a second reader would repeat both the file choice and the parsing. Adding a field to the details that are already kept is the smaller step.

Inside the loop I test the new prefix in an `if` of its own, ahead of the existing chain, and not as another branch of it. That way each line still goes through the same id and version checks as before, whatever those match. The cost is one extra ordinal prefix comparison per line of a short file that is read once. I spell the key out as a constant next to the field it fills, so that the prefix test and the length dropped from the line come from the same text.

The value needs a little care. It is usually quoted when it has several entries and bare when it has one, and both double and single quotes are allowed. `ParseParents` trims outer white space, then the quotes, then splits on spaces and tabs while discarding empty entries. `ID_LIKE=debian` gives one parent, `ID_LIKE="ubuntu  debian"` with a doubled space still gives two, and `ID_LIKE=""` gives an empty array. If the key appears twice the last one wins, which is the rule the comment on the reader already states for id and version lines, so I extend that comment to cover parents.

There are several ways to have no parents. The release file may lack the line, details may come from the second file, or neither file may have been usable, in which case the lazy holds null. `GetDistributionParents` folds all of these into an empty array, so the loop over parents needs no special case. For details from the second file the family is then just the id recorded for it. I don't try to infer a parent there, since that would be a guess and not something the host declares.

The id itself can also be missing while parents are present. In that case I leave it out and return the parents alone. I do not put a stand-in name into the list, because a generic name is not a distribution id and a comparison against it would be misleading. A parent equal to the id, or repeated in the line, is listed once: an id of `debian` with `ID_LIKE=debian` gives a single entry.

Ids are compared without regard to case. The format asks for lower case, but not every file need obey it, and a caller asking about `Debian` clearly means the same system. The entries are returned with the spelling they were read with. A null or empty argument simply matches nothing, since empty entries never enter the list, so the question answers false and does not throw.

`GetDistributionFamily` checks the platform first and returns an empty list anywhere but Linux, so asking the question on another system does not touch `osRelease` at all. It also builds a fresh list on each call. The list is small, and this way a caller that casts and modifies the result cannot disturb the shared parsed details. On Linux a failure while reading the file surfaces as it would from any other use of the same lazy, which also caches a thrown exception; I see no reason to treat it differently here.

Two comments need mending besides the one on the reader. The summary above `osRelease` speaks of both distribution getters returning null, which is no longer the whole story with a third getter that returns an empty array, and the file header should mention the new questions. For tests, the parsing is the part worth pinning: quoted, single-quoted, bare, doubled-space and empty values, plus a repeated parent. A test on a real host can check that the family starts with the host's id on Linux and is empty elsewhere. `ParseParents` is private, so testing it directly needs reflection or a wider access level, and I leave that choice to whoever writes the tests.

@@ -4,9 +4,11 @@
  * they read distribution details, parsed once on first use, from a release file, with a second
  * file as fallback. On the other platform they derive a version from the kernel version. Lazy<T>
  * built from a factory runs it at most once even under concurrent access, and it caches a thrown
- * exception as well as a result.
+ * exception as well as a result. GetDistributionFamily and IsDistributionOrDerivative use the same
+ * parsed details to tell which Linux distributions the host is or derives from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -17,8 +19,8 @@
         private static readonly Lazy<fvdywb> platform = new Lazy<fvdywb>(DetectPlatform);
 
         /// <summary>
-        /// Holds null when neither release file is found or recognised, so both distribution
-        /// getters then return null.
+        /// Holds null when neither release file is found or recognised, so the id and version
+        /// getters then return null and no parent distributions are known.
         /// </summary>
         private static readonly Lazy<OsReleaseInfo> osRelease = new Lazy<OsReleaseInfo>(ReadOsRelease);
 
@@ -27,6 +29,14 @@
             public string DistributionId;
 
             public string DistributionVersion;
+
+            public const string ParentsPrefix = "ID_LIKE=";
+
+            /// <summary>
+            /// Ids of the distributions this one says it derives from, in file order. Null when no
+            /// such line was read, which is always so for details taken from the second file.
+            /// </summary>
+            public string[] DistributionParents;
         }
 
         /// <summary>
@@ -63,6 +73,44 @@
 			};
 		}
 
+		/// <summary>
+		/// The host's own distribution id followed by the ids of its declared parents, closest
+		/// first and each listed once. Empty on any platform but Linux, and when nothing was read.
+		/// </summary>
+		public static IReadOnlyList<string> GetDistributionFamily() {
+			var family = new List<string>();
+			if (mxtxwa() != fvdywb.mvdvop) {
+				return family;
+			}
+			string id = GetDistributionId();
+			if (!string.IsNullOrEmpty(id)) {
+				family.Add(id);
+			}
+			foreach (string parent in GetDistributionParents()) {
+				if (!ContainsId(family, parent)) {
+					family.Add(parent);
+				}
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// True when the host is the given Linux distribution or declares it as a parent. Case is
+		/// ignored.
+		/// </summary>
+		public static bool IsDistributionOrDerivative(string distributionId) {
+			return ContainsId(GetDistributionFamily(), distributionId);
+		}
+
+		private static bool ContainsId(IReadOnlyList<string> family, string distributionId) {
+			foreach (string member in family) {
+				if (string.Equals(member, distributionId, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static string GetMacVersion() {
 			// A kernel version that fails to parse, or whose major number is below the threshold,
 			// gives the fixed fallback string; otherwise the major number minus a fixed offset is
@@ -86,15 +134,31 @@
 		}
 
 
-		/// <summary>
-		/// Later matching lines overwrite earlier ones, so the last id or version line in the file
-		/// wins.
+		private static string[] GetDistributionParents() {
+			return osRelease.Value?.DistributionParents ?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Splits a list of ids separated by white space, which may be enclosed in single or
+		/// double quotes.
+		/// </summary>
+		private static string[] ParseParents(string value) {
+			return value.Trim().Trim('"', '\'').Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Later matching lines overwrite earlier ones, so the last id, version or parents line in
+		/// the file wins.
 		/// </summary>
 		private static OsReleaseInfo ReadOsRelease() {
 			if (File.Exists(fvedlo.igfdbp( 556963 ))) {
 				var info = new OsReleaseInfo();
 				var lines = File.ReadAllLines(fvedlo.igfdbp( 556963 ));
 				foreach (string line in lines) {
+					// Checked apart from the id and version branches, so what they match stays the same.
+					if (line.StartsWith(OsReleaseInfo.ParentsPrefix, StringComparison.Ordinal)) {
+						info.DistributionParents = ParseParents(line.Substring(OsReleaseInfo.ParentsPrefix.Length));
+					}
 					if (line.StartsWith(fvedlo.igfdbp( 556979 ), (StringComparison)fvedlp.igfdbs(13))) {
 						// Drops a fixed-length prefix, then strips two given characters from both
 						// ends of the value.
